Driving, rest and work durations of 24 hours or more look the same in the day and detail grids as durations a whole day shorter, so a full day of rest reads like midnight. Show the number of whole days as well, and leave shorter durations unchanged.

Both display-text handlers turn a TimeSpan into text by adding it to today's midnight and formatting the resulting DateTime with a resource format string. That works while the span stays inside one day. From 24 hours up, the sum lands on a later date, and a format that prints only the time of day drops the extra days. I can't tell from this code what the two resource formats contain, but they are probably hours and minutes, perhaps with seconds, and that should be checked.

Assuming an hours-and-minutes format, a span of exactly 24 hours currently gives 00:00, because it becomes the next midnight. A genuine zero is shown as blank, so the user sees a puzzling midnight value instead of a full day. A span of 26 hours 30 minutes gives 02:30, the same as a real two and a half hours. With the change these become 1.00:00 and 1.02:30, while a plain 2:30 still gives 02:30.

I considered printing total hours, such as 24:00, but that means building the text by hand and ignoring the resource format, which would lose seconds or a localized layout if the format has them. Putting the day count and a dot in front, as .NET's own TimeSpan text does, keeps the existing format for the rest. The two handlers use different format resources, so one shared method takes the format as an argument and both grids follow the same rule. The null-or-zero check stays in the handlers, so blanks remain blank.

The prefix depends on the whole-day count being at least one, so spans under 24 hours and negative spans keep the text they get today. A test should pin down 23:59, exactly 24:00 and something past it, in both the day grid and the expanded detail rows, plus null and zero. The longer text may also need a look at the column widths.

@@ -500,8 +500,18 @@
 
          // A TimeSpan is shown by adding it to today's midnight and formatting that DateTime with
          // the resource format string; for example, 2:30 becomes today at 02:30. Null or zero
-         // shows as blank, and a span of one day or more lands on a later date.
-         e.DisplayText = (!timeSpan.HasValue || timeSpan.Value == TimeSpan.Zero) ? "" : today.Date.Add(timeSpan.Value).ToString(StringResources.GetString(32607));
+         // shows as blank, and a span of one day or more gets its day count in front.
+         e.DisplayText = (!timeSpan.HasValue || timeSpan.Value == TimeSpan.Zero) ? "" : FormatDuration(timeSpan.Value, StringResources.GetString(32607));
+      }
+
+      /// <summary>
+      /// Formats a span as today's midnight plus the span. The time format cannot show whole days,
+      /// so from 24 hours up they are written in front, separated by a dot.
+      /// </summary>
+      private string FormatDuration(TimeSpan duration, string format)
+      {
+         string timeText = today.Date.Add(duration).ToString(format);
+         return (duration.Days >= 1) ? duration.Days + "." + timeText : timeText;
       }
 
       private void OnMasterRowGetChildList(object? sender, MasterRowGetChildListEventArgs e)
@@ -566,9 +576,9 @@
          }
 
          // Null or zero shows as blank; any other value is formatted, like the day grid, as
-         // today's midnight plus the span.
+         // today's midnight plus the span, with the day count in front from 24 hours up.
          TimeSpan? timeSpan = e.Value as TimeSpan?;
-         e.DisplayText = (!timeSpan.HasValue || timeSpan.Value == TimeSpan.Zero) ? "" : today.Date.Add(timeSpan.Value).ToString(StringResources.GetString(32595));
+         e.DisplayText = (!timeSpan.HasValue || timeSpan.Value == TimeSpan.Zero) ? "" : FormatDuration(timeSpan.Value, StringResources.GetString(32595));
       }
 
       private void OnDayFocusedRowChanged(object? sender, FocusedRowChangedEventArgs e)
